RealButton holds an analog-mode button, a digital-mode button and a flag for unmapped buttons, but it cannot say what they mean together. Anyone who needs the button that applies has to pick the right property and remember to honour the flag, which is easy to get wrong.

Let a RealButton answer for itself, given the mode and whether the button is mapped: which button applies, if any, and whether a particular gamepad button is that one. It should also tell whether the mode matters at all. Existing construction and stored values must keep working as they do now.

RealButton today is a pure holder. Its constructor copies three arguments into Button, DigitalModeButton and NullIfUnmapped, and that is the end of its involvement. Yet the three values only make sense as one rule: the mode chooses between the two buttons, and the flag can withdraw both. The class documents that rule in its comments but offers nothing that carries it out, so each reader of the properties has to rebuild it.

The flag is the part most likely to be forgotten. Its comment describes a null result of ToRealButton() when the CTM and Default profile is not mapped, which means the effect of a property on this class is explained through a method that belongs to something else. Code that reads Button directly gets a plausible value and no hint that NullIfUnmapped should have been consulted. The description of Button adds to this, because it only says it is a gamepad button to use and does not say that it is the analog half of the pair.

I want the class to own the rule in one method, Resolve, that takes the mode and the mapping state. It checks the flag first and returns null when the flag is set and the button is unmapped; otherwise it returns DigitalModeButton in digital mode and Button in analog mode. The flag comes first because its description makes no distinction between modes. The mapping state has to be an argument: RealButton knows nothing about profiles, and giving it access to them would turn a small value holder into something that depends on configuration.

Take new RealButton(GamepadButton.BUTTON_20), the form that the controller definitions use throughout. It stores BUTTON_20 in both button properties and false in the flag, so Resolve gives BUTTON_20 for all four combinations of its arguments, which is what reading either property gives now. Take new RealButton(GamepadButton.BUTTON_1, GamepadButton.BUTTON_2, true) instead. Reading Button yields BUTTON_1 whatever the mode or mapping. Resolve yields BUTTON_1 for analog and mapped, BUTTON_2 for digital and mapped, and null for either mode when unmapped.

The opposite question comes up as well: a gamepad button is pressed, and the caller wants to know whether it belongs to this entry. Matches answers that by comparing the pressed button with the result of Resolve, so both directions share one rule and cannot drift apart. Its parameter is a plain GamepadButton, not a nullable one, because a press is always some button. An entry that resolves to null therefore matches nothing, which is right for new RealButton(null), a form one of the controller definitions really uses.

IsModeDependent compares the two stored buttons, so a caller can skip finding out the mode when the answer would be the same. I considered making a null DigitalModeButton fall back to Button, which would make some pairs shorter to write. I reject it: a null is stored as is today, and a pair of BUTTON_1 and null may be a deliberate way to say that digital mode has no button. Resolve returns that null, and IsModeDependent is true for such a pair.

Nothing about construction moves. The constructors keep their signatures and assignments, and the properties keep their accessors, so existing definitions compile and hold the same values. The comments need to follow along: the class summary should mention that it now answers questions, the constructor comment should say what becomes of a stored null, and Button should be described as the analog one. The code behind ToRealButton() probably applies much the same rule already; whether it can hand over to Resolve still has to be checked, and I leave it alone here.

Tests should pin the full table for a pair with distinct buttons and the flag set, and the same pair with the flag clear, where the mapping state must make no difference. A null entry should resolve to null and match no button. Two adjacent bool parameters are easy to swap, so the table should include digital with unmapped and analog with mapped as separate cases, and callers do well to name the arguments.

@@ -6,6 +6,8 @@
 /// Pairs the analog-mode button with the digital-mode one. Every constructor chains to the
 /// three-argument one, and the values are fixed after construction. A bare null as the second
 /// argument picks the (button, digitalModeButton) overload, since null cannot convert to bool.
+/// The properties hold the raw values; <see cref="Resolve"/> combines them into the button that
+/// applies, and <see cref="Matches"/> checks a pressed button against that result.
 /// </summary>
 public class RealButton
 {
@@ -47,14 +49,15 @@
     {
         // Overloads without digitalModeButton copy button into it. For example, new RealButton(X)
         // gives Button = X, DigitalModeButton = X and NullIfUnmapped = false. A null button is
-        // accepted and stored as is.
+        // accepted and stored as is. It means "no button" for its mode: Resolve returns that null
+        // and does not fall back to the button of the other mode.
         Button = button;
         DigitalModeButton = digitalModeButton;
         NullIfUnmapped = nullIfUnmapped;
     }
 
     /// <summary>
-    /// Gamepad button to use
+    /// Gamepad button to use in analog mode
     /// </summary>
     public GamepadButton? Button { get; init; }
 
@@ -68,4 +71,39 @@
     /// Additional check for back buttons and USB peripherals which have 1 MODE and 1 SHIFT modes
     /// </summary>
     public bool NullIfUnmapped { get; init; }
+
+    /// <summary>
+    /// True if analog and digital mode use different buttons, so the mode matters to <see cref="Resolve"/>
+    /// </summary>
+    public bool IsModeDependent => Button != DigitalModeButton;
+
+    /// <summary>
+    /// Gets the button that applies in the given mode
+    /// </summary>
+    /// <param name="digitalMode">True for digital mode, false for analog mode</param>
+    /// <param name="isMapped">False if the check described at <see cref="NullIfUnmapped"/> finds no mapping.<br />
+    /// Has no effect unless <see cref="NullIfUnmapped"/> is set</param>
+    /// <returns>Button to use, or null if there is none</returns>
+    public GamepadButton? Resolve(bool digitalMode, bool isMapped)
+    {
+        // Checked first, because an unmapped button is withdrawn in both modes
+        if (NullIfUnmapped && !isMapped)
+        {
+            return null;
+        }
+
+        return digitalMode ? DigitalModeButton : Button;
+    }
+
+    /// <summary>
+    /// Checks whether the pressed gamepad button is the one that applies in the given mode
+    /// </summary>
+    /// <param name="pressedButton">Button reported by the gamepad</param>
+    /// <param name="digitalMode">True for digital mode, false for analog mode</param>
+    /// <param name="isMapped">Same meaning as in <see cref="Resolve"/></param>
+    /// <returns>False also if no button applies</returns>
+    public bool Matches(GamepadButton pressedButton, bool digitalMode, bool isMapped)
+    {
+        return Resolve(digitalMode, isMapped) == pressedButton;
+    }
 }
